In a checkable tree row, the optional toggle is always drawn between the header and the text. A row with a toggle therefore starts its text further right than a row without one, and names in the same tree do not line up. Node classes should be able to choose to have the toggle follow the text instead. In that case the text should leave room for the toggle, and the row's width should still cover everything drawn. Node classes that do not ask for this must keep today's layout exactly.

The row is laid out with a running point. After the header the point moves right by the header's width. If `mTreeNodeToggle` is set, the toggle is drawn there and the point moves again by the toggle's width, and only then is the text placed. The order is fixed, so the mere presence of a toggle shifts the text. Two neighbouring rows, one with a toggle and one without, start their names at different places, and a derived node has no way to ask for anything else.

I could instead reserve an empty slot in rows without a toggle. That would align the names too, but it would move the text of every node that has no toggle today, and it needs a toggle width in rows that have no toggle to measure. Letting the toggle trail the text leaves those rows alone. It also suits a control that is secondary to the name. I make it a protected `ToggleAfterText` property that is false by default, because the choice belongs to the node class that supplies the toggle. `SectionGroupNode` and `SectionPlaneNode` derive from this class, and they get the present order without any change on their side.

Take a row whose left edge is 0, with nothing before the header, a header 16 wide, a toggle 16 wide and text that takes 50. Today the toggle covers 16 to 32, the text runs from 32 to 82, and the row's width is 82. The same row without a toggle starts its text at 16. With the option on, the text runs from 16 to 66, the toggle covers 66 to 82, and the width is still 82. The names now line up, and the row is as wide as before.

Long text needs more care. The text's maximum is `MaxWidth` minus the expander reserve and the header width, and the toggle is deliberately left out. With the figures 200, 20 and 16 that gives 164. If a trailing toggle were ignored as well, text that used its full allowance would push the toggle past the space meant for the row. So in the trailing case I also subtract the toggle's width, which gives 148 for a 16-wide toggle. In a row where the expander takes the whole reserve, the text then runs from 36 to 184 and the toggle ends at exactly 200. For a leading toggle I keep the present sum, since changing it would shorten text in existing rows.

Subtracting more means the remainder reaches zero sooner. The existing check for a positive value still applies: when nothing is left, the text keeps the maximum it already had. In such a very narrow row the trailing toggle may fall outside `MaxWidth`, but the text already behaves that way there, and I do not want to invent a second rule.

The row's width is currently taken from the text's right edge. With a trailing toggle that would leave the toggle outside the node's own extents, so the right edge has to grow by the toggle's width before `SetWidth` is called. The toggle also has to be drawn before the opacity attribute is popped, otherwise an active row would show its last part outside the opaque attribute. Drawing it between the text and `SetWidth` satisfies both.

The hit-test push, placement, draw and pop are the same wherever the toggle sits, so I move them into one private helper that returns the toggle's width. The leading case still reads the width after drawing, as it does now. The trailing case also needs it beforehand, for the text limit. That assumes the toggle has its size before its first draw, which is probably so but should be checked against `TreeNodeToggle`.

Tests should pin down the default order and width with a toggle present, and then the trailing order. They should check that the text starts right after the header, that the toggle starts at the text's right edge, that the maximum is 148 rather than 164 in the example, and that the width reaches the toggle's right edge. A row with the option on but no toggle must come out the same as with it off. The comment at the top of the file describes the order, the pop and the width, so it has to be updated as well.

@@ -1,10 +1,11 @@
 /*
  * Draws one tree row from left to right: an expander when the node has children, then the header,
- * then an optional toggle, then the text. A running point moves right by each part's width, and
+ * then an optional toggle, then the text. With ToggleAfterText set, the toggle follows the text
+ * instead. A running point moves right by each part's width, and
  * each part is pushed as a hit-test item while it is drawn. When the node or one of its parts is
  * active, or its text is being edited, the whole row is drawn under an absolute-opaque attribute
- * that is popped after the text. The constructor halves the header's width. Drawing ends by
- * setting the node's width to run from its left edge to the text's right edge.
+ * that is popped after the last part. The constructor halves the header's width. Drawing ends by
+ * setting the node's width to run from its left edge to the last part's right edge.
  */
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Model.Objects;
@@ -22,6 +23,16 @@
         /// and the text starts right after the header.
         /// </summary>
         protected TreeNodeToggle mTreeNodeToggle;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True to draw the toggle after the text, so that the text starts right after the header
+        /// as it does in a row without a toggle. False by default.
+        /// </summary>
+        protected bool ToggleAfterText { get; set; }
 
         #endregion
 
@@ -92,23 +103,20 @@
                     var extents = this.TreeNodeHeader.Extents;
                     point.Offset(extents.Width, 0);
 
-                    if (this.mTreeNodeToggle != null)
-                    {
-                        graphicsContext.PushHitTestItem(this.mTreeNodeToggle);
-                        this.mTreeNodeToggle.SetLocation(point);
-                        this.mTreeNodeToggle.Draw(graphicsContext);
-                        graphicsContext.PopHitTestItem();
+                    var toggleAfterText = this.mTreeNodeToggle != null && this.ToggleAfterText;
 
-                        var toggleButtonExtents = this.mTreeNodeToggle.Extents;
-                        point.Offset(toggleButtonExtents.Width, 0);
-                    }
+                    if (this.mTreeNodeToggle != null && !toggleAfterText)
+                        point.Offset(this.DrawToggle(graphicsContext, point), 0);
 
                     this.TreeNodeText.SetLocation(point);
 
                     // Text width is what remains after the fixed expander reserve and the header
                     // width. For example, MaxWidth 200 with a reserve of 20 and a header of 16
-                    // leaves 164. The toggle width is not subtracted.
+                    // leaves 164. The toggle width is subtracted only when the toggle follows the text.
                     var maxWidth = this.MaxWidth - TreeNode.SPACE_FOR_EXPANDER - this.TreeNodeHeader.Extents.Width;
+
+                    if (toggleAfterText)
+                        maxWidth -= this.mTreeNodeToggle.Extents.Width;
 
 					// When nothing is left, the text keeps the MaxWidth it already had.
 					if (maxWidth > 0)
@@ -121,9 +129,14 @@
                     this.TreeNodeText.Draw(graphicsContext);
                     graphicsContext.PopHitTestItem();
 
-                    // The row's width is taken from where the text actually ended, so it covers
+                    var right = this.TreeNodeText.Extents.Right;
+
+                    if (toggleAfterText)
+                        right += this.DrawToggle(graphicsContext, new System.Drawing.Point(right, point.Y));
+
+                    // The row's width is taken from where the last part actually ended, so it covers
                     // the expander, header, toggle and text together.
-                    this.SetWidth(this.TreeNodeText.Extents.Right - this.Extents.Left);
+                    this.SetWidth(right - this.Extents.Left);
 
                     if (opacityAttribute != null)
                     {
@@ -167,6 +180,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Draws the toggle at the given location as a hit-test item and returns its width.
+        /// </summary>
+        private int DrawToggle(ModelHeadsUpDisplayDrawContext graphicsContext, System.Drawing.Point location)
+        {
+            graphicsContext.PushHitTestItem(this.mTreeNodeToggle);
+            this.mTreeNodeToggle.SetLocation(location);
+            this.mTreeNodeToggle.Draw(graphicsContext);
+            graphicsContext.PopHitTestItem();
+
+            return this.mTreeNodeToggle.Extents.Width;
+        }
+
         #endregion
     }
 }
